QueryParameterCounter runs while a query is being built, so its checks should cost next to nothing when the counts are valid. Today each Increment goes through a validation method that also carries the code for building its error. AssertMaxLimit formats a message even when it is not going to throw. ValidateValuesCount reads a lazy sequence to its end even when the limit was passed long before. Make these checks cheaper. Accepted and rejected counts, exception types and message texts must stay the same. The one visible difference may be that an oversized lazy sequence is no longer read to the end.

Increment is the method I care about most here. WhereQueryBuilder calls it with 1 as well as with a caller-supplied maximum, so it probably runs about once per parameter while a query is assembled. One call costs very little, but the work repeats for every condition of every query, and nearly all of those calls pass a perfectly valid count.

At present Increment hands its argument to ValidateMaxPossibleCount and then adds it to PossibleParameterCount. The validation ends in two comparisons, followed by a throw that calls string.Format with a boxed MaxLimit. None of the formatting executes for a valid count, but its instructions still belong to the method body. That makes the JIT less likely to inline the method, so each Increment probably pays for a real call just to learn that 1 lies between 1 and 2100.

The remedy is to separate the comparison from the failure. IsOutOfRange holds only the two comparisons, and ThrowPossibleCountOutOfRange holds only the construction of the ArgumentException. Increment then tests m_IsSaaS and IsOutOfRange directly and reaches the throwing method only for a bad count. ValidateMaxPossibleCount uses the same two helpers, so the range and the message each live in one place and the two entry points cannot drift apart.

I considered forcing inlining with a method attribute and decided against it. The attribute depends on the framework version the project targets, which would have to be checked first, and it would push the cold formatting code into every call site unless the throw were moved out anyway. Once the throw is moved out, the remaining comparison is small enough that the JIT can decide sensibly by itself.

Two inputs show that the results of Increment hold. With a total of 0, Increment(1) passes both comparisons today and leaves the total at 1, and the new path does the same with less code around it. Outside SaaS, Increment(2101) fails the second comparison today because 2100 is less than 2101, so it throws ArgumentException before the addition. The new path throws the same exception type with the same text, also before the addition, so the total is untouched. On SaaS the range check is skipped, and the m_IsSaaS test in Increment keeps that true.

AssertMaxLimit has a plainer kind of waste. Once the total is above MaxLimit it formats the message first and only then looks at m_ThrowOnAssertParameterLimit. A counter with that flag set to false and a total of 2200 therefore builds a string on every assertion and drops it. Moving string.Format inside the flag test removes that work. When the flag is true, the InvalidOperationException and its text are exactly as before. This matters less than Increment, because an assertion probably runs mostly in development builds, but the fix is tiny and carries no risk.

ValidateValuesCount has a different problem. It needs a yes or no answer to whether there are more values than maxPossibleCount, yet it asks for the exact total through values.Count(). For an array or a list that is a property read. For a lazy sequence it walks every element, although the answer is known as soon as one element beyond the limit has been produced.

Take maxPossibleCount 3 and an iterator that yields 50,000 values. Today Count() advances the iterator 50,001 times, the last time to learn that it has ended, and then the comparison of 3 with 50,000 throws. The new HasMoreThan advances it four times and the same ArgumentException follows. If the iterator yields exactly 3 values, both versions advance it four times and neither throws. The saving for lazy sequences is therefore on the rejected side only, because accepting a sequence requires seeing its end.

HasMoreThan has to keep the cheap answer for real collections, otherwise I would slow down the common case to improve the rare one. It therefore asks for ICollection<T> first and then for the non-generic ICollection. The second test matters when, for instance, a List<string> arrives as IEnumerable<object>: the list is not an ICollection<object>, but it is an ICollection and knows its count. I leave IReadOnlyCollection<T> out, because it needs a newer framework than the other two interfaces and I would have to confirm the target before relying on it.

The loop calls MoveNext on the enumerator directly instead of using foreach. Count() has no need for the elements, and a foreach would read Current for each one, which a custom enumerator may make expensive. The using block disposes the enumerator on the early return as well. The loop compares count with limit before it increments, so count never goes past limit and cannot overflow even when maxPossibleCount is int.MaxValue. The condition 0 < maxPossibleCount still comes first, so a value of 0 or less never touches the sequence.

One effect can be noticed from outside. An oversized lazy sequence is abandoned after the first surplus element, so side effects or exceptions from later elements no longer occur during the check. The caller gets the ArgumentException about the limit in either case, unless a later element would itself have thrown first. I consider that acceptable, since the sequence is rejected anyway. An endless sequence now gets rejected too, where counting could never finish normally.

Some smaller consequences follow. System.Linq has no remaining use here once Count() is gone, and the non-generic ICollection needs System.Collections, so the imports change accordingly. The comment that says Count() enumerates the sequence would become false and has to describe the early stop instead. The signatures of the existing methods stay as they are, including the optional increment argument of ValidateMaxPossibleCount. The stack trace of a range failure gains a frame for the throwing helper, which should not matter to anyone who catches by type.

Tests should pin down the boundaries rather than the speed. Outside SaaS, Increment should accept 1 and 2100 and reject 0 and 2101 with the total unchanged, and on SaaS it should accept all four. AssertMaxLimit with a total of 2200 should throw only when the flag is true. For ValidateValuesCount, an iterator that counts its own steps can show that a limit of 3 stops at the fourth value and that exactly three values pass. A list passed as IEnumerable<object> should give the same answers.

@@ -5,9 +5,9 @@
  * the public constructor, every range check is skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace TORMETO.BaseFramework.DB
 {
@@ -56,7 +56,12 @@
         {
             // Outside SaaS each step must lie between 1 and MaxLimit. Increment(0) or
             // Increment(2101) throws ArgumentException before the count changes.
-            this.ValidateMaxPossibleCount(maxPossibleCount, increment: true);
+            // This is the hot path while a query is built, so only the comparison is done here and
+            // the exception is built in a separate method.
+            if (!this.m_IsSaaS && QueryParameterCounter.IsOutOfRange(maxPossibleCount))
+            {
+                QueryParameterCounter.ThrowPossibleCountOutOfRange();
+            }
 
             this.PossibleParameterCount += maxPossibleCount;
         }
@@ -86,10 +91,10 @@
             }
             if (QueryParameterCounter.MaxLimit < this.PossibleParameterCount)
             {
-                string message = string.Format("業務的にあり得るパラメータ数が {0} を超えています。", QueryParameterCounter.MaxLimit);
+                // The message is formatted only when it is really going to be thrown.
                 if (this.m_ThrowOnAssertParameterLimit)
                 {
-                    throw new InvalidOperationException(message);
+                    throw new InvalidOperationException(string.Format("業務的にあり得るパラメータ数が {0} を超えています。", QueryParameterCounter.MaxLimit));
                 }
             }
         }
@@ -107,9 +112,9 @@
                 return;
             }
 
-            if (maxPossibleCount < 1 || QueryParameterCounter.MaxLimit < maxPossibleCount)
+            if (QueryParameterCounter.IsOutOfRange(maxPossibleCount))
             {
-                throw new ArgumentException(string.Format("業務的にあり得るパラメータ数 {0} は 1 から {1} の範囲で指定してください。", "maxPossibleCount", QueryParameterCounter.MaxLimit));
+                QueryParameterCounter.ThrowPossibleCountOutOfRange();
             }
         }
 
@@ -128,11 +133,66 @@
             }
 
             // A maxPossibleCount of 0 or less disables the comparison; otherwise, for example, 3
-            // with four values throws. Count() enumerates the sequence.
-            if (0 < maxPossibleCount && maxPossibleCount < values.Count())
+            // with four values throws. A lazy sequence is read only up to the first value beyond
+            // maxPossibleCount.
+            if (0 < maxPossibleCount && QueryParameterCounter.HasMoreThan(values, maxPossibleCount))
             {
                 throw new ArgumentException("valuesの項目数がmaxPossibleCountで指定したパラメータ数の最大値を超えています");
             }
         }
+
+        /// <summary>
+        /// Range check shared by Increment and ValidateMaxPossibleCount. It contains no exception
+        /// code, so that it stays small enough to be inlined.
+        /// </summary>
+        private static bool IsOutOfRange(int maxPossibleCount)
+        {
+            return maxPossibleCount < 1 || QueryParameterCounter.MaxLimit < maxPossibleCount;
+        }
+
+        /// <summary>
+        /// Throws the exception for a count rejected by IsOutOfRange. The formatting is kept here,
+        /// away from the callers that run for every parameter.
+        /// </summary>
+        private static void ThrowPossibleCountOutOfRange()
+        {
+            throw new ArgumentException(string.Format("業務的にあり得るパラメータ数 {0} は 1 から {1} の範囲で指定してください。", "maxPossibleCount", QueryParameterCounter.MaxLimit));
+        }
+
+        /// <summary>
+        /// Tells whether values holds more than limit items. Collections answer from their Count;
+        /// any other sequence is read for at most limit + 1 items.
+        /// </summary>
+        private static bool HasMoreThan<T>(IEnumerable<T> values, int limit)
+        {
+            ICollection<T> genericCollection = values as ICollection<T>;
+            if (genericCollection != null)
+            {
+                return limit < genericCollection.Count;
+            }
+
+            // Covers, for example, a List<string> passed as IEnumerable<object>.
+            ICollection collection = values as ICollection;
+            if (collection != null)
+            {
+                return limit < collection.Count;
+            }
+
+            int count = 0;
+            using (IEnumerator<T> enumerator = values.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    // Compared before the increment, so count never exceeds limit.
+                    if (count == limit)
+                    {
+                        return true;
+                    }
+                    count++;
+                }
+            }
+
+            return false;
+        }
     }
 }
